Sorting fails when the configured samtools is release 1.3 or later. The sort command still passes the output as a trailing name without its .bam ending, a form those releases no longer accept, so no sorted BAM is produced. Sorting should work with these releases as well as with the older ones, and each sample's result should still land at `<sample id>.sorted.bam` in the working folder. Installations on older releases must get exactly the command line they get today, and so must those where no release number can be determined.

The command that `MakeWork` builds ends with two positional arguments: the input BAM, then `sortedBam` with its `.bam` ending stripped by `ReplaceEnd`. The comment above it says why: the tool is expected to put the ending back. That is the calling form of early samtools, where `sort` takes an input and an output prefix. Release 1.3 removed it. From then on a second positional argument is refused with a usage error, and the output has to be given as a file name after `-o`.

Nothing in these lines reacts to the release in use, so the sorter only works as long as an old samtools is installed. The returned `Bam` already points at the full path, so the promise to callers is sound; only the way the path is handed to the tool is out of date.

The tempting fix is to switch to `-o` outright, but that breaks the installations that work now. Before 1.0, `-o` is a bare flag that sends the sorted data to standard output, so the following file name would be taken as the input. No single form serves both ends of the range, and the choice has to follow the release. The class already has `GetVersions`, which passes through what `_versionGetter` reports, so I can decide from that without asking callers for a setting. `GetSamtoolsSorter` and the alignment pipeline keep compiling, since the constructor and both `Sort` signatures stay as they are.

I put the threshold at 1.3 rather than 1.0. Releases 1.0 to 1.2 still accept the prefix form, and their newer form demands further options, so leaving them on today's arguments is the smaller risk. The numbers have to be compared as integers: 1.10 is later than 1.3, although a text or decimal comparison says the opposite. The first pair of numbers separated by a dot is enough, so a suffix such as a build hash does no harm.

Take sample S1 with input S1.bam and eight granted processors, leaving folders out. Today the arguments from `-@` onwards are `-@ 8 S1.bam S1.sorted`, whatever the release. With a reported version of 0.1.19 the parsed pair is 0 and 1, and the arguments stay the same. With 1.10 the pair is 1 and 10, and they become `-@ 8 -o S1.sorted.bam S1.bam`. In both cases the returned `Bam` is S1.sorted.bam, which is now also literally what newer releases are told to write.

The dictionary from `GetVersions` holds strings, and I don't want to depend on a particular key. I go through the values and use the first one that contains a release number, skipping null entries. The getter is specific to samtools, so there is probably just one entry, but that should be checked, because an unrelated tool listed first would mislead the choice. If nothing can be parsed, the prefix form stays, which is exactly the present behaviour.

I make the decision in the task-based `Sort`, before any work is created, and pass the answer to `MakeWork`. Every sample in one call runs the same tool, so asking once is enough, and the running jobs need not ask at all. The cost is that `Sort` now consults the version getter up front; it probably starts samtools briefly, and a failure there would surface from `Sort`. The command builder takes a number as an option's value and a file location as a positional argument; I expect it to take a file location as an option's value too, and the build will confirm that.

A test should capture the launched command for reported versions 0.1.19, 1.2, 1.3 and 1.10, expecting the prefix form for the first two and `-o` with the full file name, ahead of the input, for the others. An empty dictionary and a value without digits should both give the prefix form. Each case should also check that the returned `Bam` keeps its `.sorted.bam` path.

@@ -10,6 +10,7 @@
 using Belvador.Framework.WorkManagement;
 using Belvador.Framework.WorkManagement.CommandBuilding;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Belvador.ClassicBioinfoTools.SamTools
@@ -36,11 +37,14 @@
 
 		public SampleSet<Task<Bam>> Sort(SampleSet<Task<Bam>> bams, IDirectoryLocation workingFolder)
 		{
-			var data = bams.SelectData((sample, bam) => MakeWork(bam, workingFolder.GetFileLocation($"{sample.Id}.sorted.bam")));
+			// Every sample in this call is sorted by the same samtools, so its release is looked up
+			// once, before any work is created.
+			var takesOutputOption = TakesOutputOption();
+			var data = bams.SelectData((sample, bam) => MakeWork(bam, workingFolder.GetFileLocation($"{sample.Id}.sorted.bam"), takesOutputOption));
 			return _workDoer.DoWork(data);
 		}
 
-		private WorkToDo<Bam> MakeWork(Task<Bam> unsortedBam, IFileLocation sortedBam)
+		private WorkToDo<Bam> MakeWork(Task<Bam> unsortedBam, IFileLocation sortedBam, bool takesOutputOption)
 		{
 			return unsortedBam.ChainWork(WorkResourceRequest.CreateLinear(1, 4.5, int.MaxValue, 4.5), (bam, resources, jobLauncher) =>
 			{
@@ -49,16 +53,46 @@
 				// The thread count comes from the processors actually granted to this job, not a
 				// fixed number.
 				command.AddArgument("-@", resources.NumProcessors);
-				command.AddArgument(bam.BamFile);
-				// The output is given without its .bam ending, e.g. S1.sorted.bam becomes
-				// S1.sorted, while the returned Bam points at the full path, so the tool is
-				// expected to add .bam back.
-				command.AddArgument(sortedBam.ReplaceEnd(".bam", ""));
+				if (takesOutputOption)
+				{
+					// The output is named in full and, being an option, goes before the input.
+					command.AddArgument("-o", sortedBam);
+					command.AddArgument(bam.BamFile);
+				}
+				else
+				{
+					command.AddArgument(bam.BamFile);
+					// The output is given without its .bam ending, e.g. S1.sorted.bam becomes
+					// S1.sorted, while the returned Bam points at the full path, so the tool is
+					// expected to add .bam back.
+					command.AddArgument(sortedBam.ReplaceEnd(".bam", ""));
+				}
 				var jobInfo = command.ToJobInfo($"samtools-sort.{bam.BamFile.Name}");
 				jobLauncher.LaunchJob(jobInfo);
 				return new Bam(sortedBam);
 			});
 		}
+
+		// samtools 1.3 dropped the "sort in.bam out.prefix" form in favour of "-o out.bam". Before
+		// 1.0, "-o" meant writing to standard output, so neither form suits every release. The
+		// prefix form is kept when no release number can be read.
+		private bool TakesOutputOption()
+		{
+			foreach (var version in GetVersions().Values)
+			{
+				if (version == null)
+					continue;
+				var match = Regex.Match(version, @"([0-9]+)\.([0-9]+)");
+				if (!match.Success)
+					continue;
+				// Compared as numbers, because 1.10 is later than 1.3.
+				var major = int.Parse(match.Groups[1].Value);
+				var minor = int.Parse(match.Groups[2].Value);
+				return major > 1 || (major == 1 && minor >= 3);
+			}
+			return false;
+		}
+
 		public Dictionary<string, string> GetVersions()
 		{
 			return _versionGetter.GetVersions();
